Pressing back while a sign-in is running does not stop it. The back key follows its usual rules and leaves the login page, yet the sign-in carries on, and when it completes it still tries to open the main page. A user who mistyped the number or password, or who is stuck on a slow connection, has no way to give up and try again. Back during a running sign-in should cancel it and keep the user on the login page, ready for another attempt. Late results of the cancelled sign-in must not navigate, show an error or disturb the next attempt. At all other times back should work as it does today.

The page has one long operation, the sign-in, and its back key knows nothing about it. OnBackKeyPress goes straight to the query string values CallFromGetStarted and FromTosPage. Nothing there asks whether a sign-in is under way, so a press during the wait is treated like a press on an idle page.

The status handlers are equally unaware. When the login call completes, LoginHandler queues the progress reset, requests account data and queues NavigateToMainPage without any condition. LoadingBaseURLHandler calls doSignIn as soon as the base URL is loaded. If the user has left in between, the sequence still runs to its end, and a failure still queues an error popup over whatever is on screen by then.

Take a page opened with FromTosPage set to "true", where the user presses back while the base URL is loading. Today the entry below the page is dropped and the page is left. The base URL load then completes, doSignIn goes out with the details the user wanted to withdraw, and success queues the navigation. With the new behaviour the press sets e.Cancel to true and the page stays. When the base URL result arrives it is discarded, so doSignIn is never called. A second press finds no running sign-in and follows the FromTosPage rule as before.

The first thing I need is a record that a sign-in is running. The visibility of the progress overlay looks like a candidate, but it is the wrong signal. On success the reset and the navigation are two separate queued steps, so there is a short moment when the overlay is gone and the main page has not opened yet. A field of its own, isSigningIn, covers that moment. It becomes true in DoSignIn before SignIn is called, and false when the sign-in fails, is cancelled or is about to open the main page.

A flag alone is not enough, because the user may cancel and start again quickly. Suppose the first attempt has a wrong password and its reply is slow. The user cancels, corrects the password and signs in again. The flag is true once more when the failure of the first attempt arrives, and the page would report a failed login for the attempt that is still in progress. The status callback carries a call name, a status and an extra object, none of which says which attempt it belongs to.

So each cancelled attempt gives up its LoggingInCalls object. CancelSignIn puts a new one in loggingInCall, and the handler attached to each object forwards to ServerCallStatus only while that object is the current one. In the example, the late failure comes from the old object, the comparison is false, and the second attempt goes on undisturbed. Nothing about the callback signature has to change, and ServerCallStatus stays public with the same parameters.

Detaching the handler from the old object would be the more obvious route, but I prefer not to. LoggingInCalls probably invokes serverCallStatusDelegate directly, and if it does so without a null check, an object with no handler would fail on its next report. Leaving a handler attached that discards the result avoids depending on that. It also means that I do not need a cancel operation on LoggingInCalls.

The consequence is that cancelling is a decision of the page, not of the network. A request already on the wire is not aborted, and the service may well accept the login. What stops is everything the page would do next: no doSignIn if the base URL is still loading, no account data request once the result is discarded, no popup and no navigation. Whether LoggingInCalls keeps shared state that a late reply could still write to remains to be checked, but that exposure is there today whenever a user leaves during the wait.

Threads need some care. The handlers use Dispatcher.BeginInvoke for all UI work, so the callbacks probably arrive on other threads, while a cancel always happens on the UI thread. A result can therefore pass the first check just before the user presses back. For that reason LoginHandler and LoadingBaseURLHandler take the current calls object once at entry, and each queued step that resets progress or navigates asks IsCurrentSignIn again when it actually runs. Both fields are volatile because they are read outside the UI thread.

This also settles the gap between the two steps on success. If back arrives after the overlay is hidden but before the navigation step runs, the flag is still true, so the press cancels and the navigation step does nothing. Account data may already have been requested by then, but its result comes from an object that is no longer current and goes no further. The request itself keeps its place between the two queued steps, so an undisturbed login still loads data while the main page opens.

The failure path needs a small change of shape. The popup is queued today as an independent step, and it could not use the same check, since the step before it has just ended the sign-in. I queue it from inside the step that resets progress instead. It still comes after the tracking and the reset, with the same exception, and it disappears together with them when the attempt was cancelled. For an ordinary failure the user sees the same sequence as now.

After a cancel the page should look idle. StopProgress hides the overlay but, as its comment says, enables sign-in whether or not the fields are valid. CancelSignIn therefore calls LoginbuttonState afterwards so that the button agrees with the fields again. It does not touch the text of either field, since correcting one of them is the likely next step. I also leave out any tracking for a cancel: the successful and failed events keep their meaning, and an attempt cancelled before the progress reset sends neither.

I considered asking for confirmation before cancelling, but the cost of an accidental press is only one more tap on sign-in. Clearing the flag when the page is left, and otherwise letting back navigate as usual, would also prevent the stray navigation. It would still throw the user off the page, though, and in the case without either query value it empties the back stack. Someone who only wants to fix a typo should not lose the page for it.

Tests should pin down back during the base URL load and during the login call, each followed by a completion and by a failure, with no navigation, popup or doSignIn afterwards. A cancel followed by a new attempt should ignore the old failure and open the main page once when the new login completes. A press between the progress reset and the navigation should leave the user on the login page. Finally, with no sign-in running, each of the three back routes should behave as it does now, and after a successful login the later account data steps should still run, because the calls object is not replaced then.

@@ -5,7 +5,8 @@
  * SignIn on LoggingInCalls. The status callback then chains the steps. A completed base URL load
  * calls doSignIn. A completed login stops progress, requests account data and navigates to the
  * main page. Completed account data requests landmarks, and completed places data requests
- * coordinates for the account zipcode. The back key behaves differently depending on the query
+ * coordinates for the account zipcode. While a sign-in is running, the back key cancels it and
+ * the page stays open. Otherwise the back key behaves differently depending on the query
  * string the page was opened with.
  */
 #region using
@@ -44,13 +45,23 @@
         /// </summary>
         private bool isNumberValid;
 
-        private LoggingInCalls loggingInCall;
+        /// <summary>
+        /// True from the start of a sign-in until it fails, is cancelled or opens the main page.
+        /// Written only on the UI thread, but status callbacks may read it from other threads.
+        /// </summary>
+        private volatile bool isSigningIn;
+
+        /// <summary>
+        /// The calls object in use. Cancelling a sign-in replaces it, so that late results of the
+        /// cancelled sign-in can be told apart from those of the next one.
+        /// </summary>
+        private volatile LoggingInCalls loggingInCall;
+
         public LoginPage()
         {
             this.InitializeComponent();
 
-            this.loggingInCall = new LoggingInCalls();
-            loggingInCall.serverCallStatusDelegate += new ServerCallStatusDelegate(ServerCallStatus);
+            this.loggingInCall = CreateLoggingInCalls();
 
             phone_numberText.Text = R.GetResourceString("txt_specifyNumber_Text");
 
@@ -72,6 +83,7 @@
         }
 
         /// <summary>
+        /// While a sign-in is running, back only cancels it and the page stays open. Otherwise
         /// FromTosPage is checked first. If it is "true", the entry below this page is dropped
         /// before the normal back navigation. If only CallFromGetStarted is "true", back works
         /// normally. Otherwise the whole back stack is cleared, so there is no earlier page to
@@ -79,6 +91,14 @@
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (isSigningIn)
+            {
+                // Only the sign-in ends here; the next back press leaves the page as usual.
+                e.Cancel = true;
+                CancelSignIn();
+                return;
+            }
+
             string callFromGetStarted = null;
             string callFromTosPage = null;
 
@@ -105,6 +125,45 @@
 
         #region helper functions
         /// <summary>
+        /// Creates a calls object whose results reach ServerCallStatus only while it is the one in
+        /// loggingInCall. Results of an object replaced by CancelSignIn are dropped here.
+        /// </summary>
+        private LoggingInCalls CreateLoggingInCalls()
+        {
+            LoggingInCalls calls = new LoggingInCalls();
+            // The handler stays attached after a cancel, so a replaced object can still report.
+            calls.serverCallStatusDelegate += new ServerCallStatusDelegate((callType, callStatus, extraPara) =>
+            {
+                if (calls == loggingInCall)
+                {
+                    ServerCallStatus(callType, callStatus, extraPara);
+                }
+            });
+            return calls;
+        }
+
+        /// <summary>
+        /// True while a sign-in is running and the given object is the one that runs it.
+        /// </summary>
+        private bool IsCurrentSignIn(LoggingInCalls calls)
+        {
+            return isSigningIn && calls == loggingInCall;
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in and makes the page ready for another one. A request already
+        /// sent is not aborted, but its result is ignored.
+        /// </summary>
+        private void CancelSignIn()
+        {
+            isSigningIn = false;
+            loggingInCall = CreateLoggingInCalls();
+            StopProgress();
+            // StopProgress always enables the button, so match it to the fields again.
+            LoginbuttonState();
+        }
+
+        /// <summary>
         /// Hides the progress overlay and re-enables sign-in whether or not the fields are still
         /// valid.
         /// </summary>
@@ -175,53 +234,88 @@
         /// <summary>
         /// On success, the progress reset and the navigation are queued on the UI thread. Account
         /// data is requested first, so the rest of the chain runs while the main page opens.
+        /// The queued steps check again, because the user may cancel before they run.
         /// </summary>
         private void LoginHandler(Constants.ServerCallStatus callStatus, object extraPara)
         {
+            LoggingInCalls calls = loggingInCall;
+            if (!IsCurrentSignIn(calls))
+            {
+                return;
+            }
+
             if (callStatus == Constants.ServerCallStatus.ECompeleted)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (!IsCurrentSignIn(calls))
+                    {
+                        return;
+                    }
                     // Track event
                     RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.EFlash.ToString(), "login successfully", ATTFM_WP8_GAEvents.EFlashGoHome.ToString());
                     StopProgress();
                 });
 
-                loggingInCall.GetAccountData();
-                Dispatcher.BeginInvoke(NavigateToMainPage);
+                calls.GetAccountData();
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // The sign-in can be cancelled up to this point, even with the overlay gone.
+                    if (IsCurrentSignIn(calls))
+                    {
+                        isSigningIn = false;
+                        NavigateToMainPage();
+                    }
+                });
             }
             else if (callStatus == Constants.ServerCallStatus.EFailed)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (!IsCurrentSignIn(calls))
+                    {
+                        return;
+                    }
                     // The tracked failure text combines a resource string with the exception
                     // message.
                     Exception ex = (extraPara as Exception);
                     // Track event
                     RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.EFlash.ToString(), R.GetResourceString("login_failed") + ex.Message, ATTFM_WP8_GAEvents.ESubmitFailed.ToString());
+                    isSigningIn = false;
                     StopProgress();
+
+                    // The popup is queued after the tracking and progress reset.
+                    Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), extraPara as Exception);
                 });
-
-                // The popup is queued after the tracking and progress reset.
-                Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), extraPara as Exception);
             }
         }
 
         private void LoadingBaseURLHandler(CyvoTro.Constants.ServerCallStatus callStatus, object extraPara)
         {
+            LoggingInCalls calls = loggingInCall;
+            if (!IsCurrentSignIn(calls))
+            {
+                return;
+            }
+
             if (callStatus == Constants.ServerCallStatus.ECompeleted)
             {
                 // This uses doSignIn, not the SignIn that started the process.
-                loggingInCall.doSignIn();
+                calls.doSignIn();
             }
             else if (callStatus == Constants.ServerCallStatus.EFailed)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (!IsCurrentSignIn(calls))
+                    {
+                        return;
+                    }
+                    isSigningIn = false;
                     StopProgress();
+
+                    Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), extraPara as Exception);
                 });
-
-                Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), extraPara as Exception);
             }
         }
 
@@ -354,6 +448,8 @@
 
         void DoSignIn()
         {
+            // Set before the call, because the status handlers ignore results without it.
+            isSigningIn = true;
             // Progress starts before the call so the button cannot be pressed twice.
             ShowProgress();
             loggingInCall.SignIn();
